Card images can silently fail to appear in downloaded mode. When a card's file exists but loading it yields no sprite, the caller is never told and the stand-in card (index 1) is never tried, so a screen waiting for its picture gets nothing. Other modes do fall back, but if card 1 itself fails they request the same asset a second time.

In every mode, a card that yields no sprite should be replaced by card 1. If card 1 also yields none, the caller should receive that empty result, after a single attempt at it. A caller that already has its sprite must not then get the stand-in.

LoadCardSprite has two separate ideas of falling back, split by ResourceManager.loadType. In downloaded mode it asks IsFileExists first and switches to index 1 if the file is missing. In any other mode it loads first and retries with index 1 when the result is null. The first load goes through a lambda that passes only non-null sprites to onLoaded, on the assumption that a retry will deal with the rest. In downloaded mode there is no retry, so a null result there is simply swallowed.

That matters because a file that exists is not necessarily a file that loads. A truncated bundle or a missing asset name inside it would probably pass the existence check and still give a null sprite. Several screens start this coroutine and do their work in the callback, so a callback that never comes leaves them with whatever they had before, and no sign that anything failed.

Take index 42 in downloaded mode, with its file present but the load returning null. Today the path is card/ca_000000042, the lambda drops the null, the check on loadType is false, and the coroutine ends without onLoaded being called. With the new logic the lambda holds the null back, the coroutine sees that nothing was delivered and that 42 is not the fallback, and it loads card/ca_000000001 with onLoaded passed straight through. The caller gets card 1 under card 1's key, just as it does today when the retry runs in the other modes.

Index 1 is the other awkward input. Outside downloaded mode a null for index 1 currently causes a second load of card/ca_000000001 under the same key, and only that one reports the null. There is nothing else to fall back to, so I let the lambda deliver a null when the index is already the fallback and skip the retry. The caller still gets its null, from one request instead of two. The same rule covers downloaded mode when the existence check has already replaced a missing card with index 1: a null there now reaches onLoaded, where today it vanishes.

The simplest fix would be to drop the loadType test from the retry condition. That would cure card 42, but it would spread the duplicate load of index 1 to downloaded mode as well. I also don't want to drop the existence check in favour of load-then-retry everywhere, because it avoids a load that is already known to be pointless.

I also replace the remembered sprite with a delivered flag. Comparing a Unity object with null is true once that object has been destroyed, so a caller that destroys its sprite inside the callback could make loadedSprite look like a failed load and then be handed card 1 as well. Removing the loadType test would expose downloaded mode to that too. The flag records what I actually need to know, and I set it before calling onLoaded.

The packed key and the padded path are written out three times, and they must always change together. I put them in one private helper that fills both, and give index 1 a name, since the condition, the lambda and both switches now depend on it. The class is partial, so the two new private names must not clash with members declared elsewhere in it. The public signature and the key and path formats stay as they are. The header comment describes the old split between modes, so it has to be reworded.

A test should pin down four cases: a card that loads calls back once with its own key; a null for 42 leads to card 1 in both kinds of mode; a null for 1 gives exactly one load and one null callback; and a missing file in downloaded mode never starts a load for the missing card. Callers used only in downloaded mode should still be checked for handling a null sprite, though the other modes can already hand them one.

@@ -1,8 +1,9 @@
 /*
  * Loads card and card-frame sprites by building a packed key and an asset path from an index, then
- * waiting on LoadSprite run through CoroutineRunner. Card loading falls back to index 1: in
- * downloaded mode it checks that the file exists before loading, otherwise it retries after a null
- * result.
+ * waiting on LoadSprite run through CoroutineRunner. Card loading falls back to index 1 in every
+ * mode when the requested card gives a null result. Downloaded mode also checks that the file
+ * exists, and goes straight to index 1 if it does not. A null result for index 1 itself is passed
+ * on to the caller.
  */
 using System;
 using System.Collections;
@@ -10,11 +11,21 @@
 
 public static partial class SpriteLoader
 {
+    // Card shown in place of one that cannot be loaded.
+    private const uint FallbackCardIndex = 1u;
+
+    private static void GetCardKeyAndPath(uint index, out ulong hash, out string path)
+    {
+        hash = AssetHandle.PackKey(23u, 4u, index, 6u, 3u);
+        // Pads to nine digits, so index 42 gives "card/ca_000000042".
+        path = "card/ca_" + index.ToString("000000000");
+    }
+
     public static IEnumerator LoadCardSprite(uint index, Action<ulong, AssetHandle, Sprite> onLoaded)
     {
-        ulong hash = AssetHandle.PackKey(23u, 4u, index, 6u, 3u);
-        // Pads to nine digits, so index 42 gives "card/ca_000000042".
-        string path = "card/ca_" + index.ToString("000000000");
+        ulong hash;
+        string path;
+        GetCardKeyAndPath(index, out hash, out path);
 
         if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
         {
@@ -26,30 +37,25 @@
             // If the file is missing, the key and path switch to index 1 before any load.
             if (!ResourceManager.IsFileExists(bundleName, hash, assetName))
             {
-                index = 1u;
-                hash = AssetHandle.PackKey(23u, 4u, index, 6u, 3u);
-                path = "card/ca_" + index.ToString("000000000");
+                index = FallbackCardIndex;
+                GetCardKeyAndPath(index, out hash, out path);
             }
         }
 
-        Sprite loadedSprite = null;
+        bool delivered = false;
         yield return CoroutineRunner.StartCoroutine(LoadSprite(path, hash, (ulong key, AssetHandle handle, Sprite sprite) =>
         {
-            // Only non-null sprites reach onLoaded here; loadedSprite records the result for the
-            // retry check below.
-            if (sprite != null)
+            // A null result is held back only while the fallback card is still to be tried.
+            if (sprite != null || index == FallbackCardIndex)
             {
+                delivered = true;
                 onLoaded(key, handle, sprite);
             }
-
-            loadedSprite = sprite;
         }));
 
-        if (ResourceManager.loadType != ResourceManager.LoadType.Downloaded && loadedSprite == null)
+        if (!delivered && index != FallbackCardIndex)
         {
-            index = 1u;
-            hash = AssetHandle.PackKey(23u, 4u, index, 6u, 3u);
-            path = "card/ca_" + index.ToString("000000000");
+            GetCardKeyAndPath(FallbackCardIndex, out hash, out path);
             // This retry hands onLoaded straight to LoadSprite, without the null filter used
             // above.
             yield return CoroutineRunner.StartCoroutine(LoadSprite(path, hash, onLoaded));
